The locator list knows every locator by id, but it cannot say which of them still carry an internal, non-storable id. A caller who wants those has to walk the whole list and test each id. If that caller gives the locators storable ids along the way, the walk breaks, because it runs over a live collection. The list should report how many locators have an internal id and hand them out in a form that stays valid while their ids are updated. Existing lookups, additions, removals and id updates should behave as they do now.

The list is a single Hashtable from object id to locator. Add writes the locator under its ObjectId, Remove clears whatever sits under that id, and UpdateID moves an entry from one id to another. Nothing in that table separates a locator with a storable id from one whose id is still internal, although the distinction plainly matters here: UpdateID tests NewObjectID.IsStorable and lets a non-storable id through only when AllowInternal is true.

So the list accepts both kinds and then forgets which is which. A caller interested only in the internal ones has GetLocators to work with and must test IsStorable on the id of every locator it yields. In a system with many loaded objects and a handful of new ones, nearly all of that work is spent on entries that are of no interest.

The second half of the problem is what the caller probably wants to do next, which is to give those locators storable ids. GetLocators returns locators.Values, and its own comment says later changes are reflected in it. UpdateID removes a key and writes another, and a Hashtable enumerator refuses to continue once its table has changed. A loop over GetLocators that calls UpdateID therefore gets an InvalidOperationException on the step after the first update.

Take a list with locator A under an internal id N1 and locator B under a storable id S7. Today the table is N1 to A and S7 to B, and the only way to discover that A is the odd one out is to visit both. With the new members, InternalLocatorCount gives 1 and GetInternalLocators gives an array holding just A. After UpdateID moves A to a storable S8, the main table holds S7 to B and S8 to A, exactly as it does now, while the count drops to 0 and a fresh call gives an empty array.

The simplest implementation would filter locators inside the new method. That spares the caller some typing but still visits every entry, and the count would cost as much as the list itself. I prefer a second Hashtable, internalLocators, that holds only the entries with non-storable ids. Adding and removing each cost one more hash operation, re-keying costs two more, and both questions are answered without touching the storable entries.

I key the second table by object id, like the first, and not by locator. Replacement is the reason. The list holds one locator per id, and a second locator added under the same id pushes the first one out. With the same key in both tables, the same assignment pushes it out of both. A set of locator instances would need an extra lookup to find out who was displaced.

Two tables are only safe if they change together, so I want the writes in one place. StoreLocator and DiscardLocator do both updates, and Add, Remove and UpdateID call them instead of touching a Hashtable themselves. The remark about indexer assignment replacing an earlier locator moves from Add to StoreLocator, since that is where the assignment now lives. The class is partial, so it still has to be checked that no other part of it writes to locators directly.

StoreLocator writes the main table first and only then looks at IsStorable. That order keeps the failure for a null id as it is: the Hashtable indexer rejects the null key before anything else happens. For a storable id I also clear the key from internalLocators. Normally there is nothing to clear, but if an equal id was once entered as internal, leaving it would make the list report a locator that is no longer stored under that key.

UpdateID keeps its sequence of discarding the old id, assigning the new one and storing again. The order matters for the same reason as before, because the old key is read from the locator, and now a mistake there could leave a stale entry in two tables rather than one. I adjust the comment to say so. The check in front is untouched, so a refused id still changes nothing in either table.

Collisions follow the existing rule. Suppose B under S7 is moved to N1 with AllowInternal set to true while A is stored there. Today B replaces A in locators without complaint. Under the new code B replaces A in internalLocators as well, so the count stays 1 and the array holds B. I do not turn this into an error, because replacing silently is what the list does now and callers may lean on it.

GetInternalLocators returns a copied array, which departs deliberately from the live collection that GetLocators gives. The expected use is to loop over the result and call UpdateID on each element, and every such call with a storable id shrinks internalLocators. A live view would fail in just the way I am trying to avoid. The price is one allocation per call, which is why the count is a property of its own for callers who only need to know whether anything is left. GetLocators itself stays live, since changing it could surprise existing users.

One limit carries over. If someone assigns ObjectId on a locator without going through UpdateID, the list does not notice, and the entry stays under its old id. That holds for locators today and will hold for internalLocators in the same way: the id at the time of storing decides. I say so in Add. I also add no locking; another thread reading between the two writes could briefly see the tables disagree, and guarding against that would be a separate decision for the whole list.

For existing callers nothing moves. TBoldSystem creates the list with the parameterless constructor and calls Remove with a locator, and BoldSystem keeps a second list of the same type for transient locators. Both keep compiling and get the same results; each list merely carries one more Hashtable, created in the constructor. The header comment needs a few sentences, because it describes how the class stores things and would otherwise be silent about the second table.

A test should pin down the N1 and S7 example first: count 1 and an array of A, then count 0 after A moves to S8. It should move an internal id to another internal one with AllowInternal and expect the locator to be reported once. It should remove an internal locator and add a second one under the same internal id, checking that only the survivor is handed out. Last, it should loop over GetInternalLocators for several locators, call UpdateID in the body, and expect the loop to finish with the count at 0.

@@ -4,6 +4,11 @@
  * removing the old key, assigning the new id and storing the locator again. Contains looks up the
  * id reported by TLocatorHelper and compares references, so it is true only when that exact
  * instance is the one stored.
+ *
+ * Locators whose id is not storable (internal ids) are also kept in a second Hashtable under the
+ * same key, so they can be counted and listed without walking all locators. An entry leaves that
+ * table when its locator is removed, or when UpdateID gives it a storable id. GetInternalLocators
+ * returns a copy, which makes it safe to call UpdateID while looping over the result.
  */
 using Elrevia.Delphi;
 using Elrevia.Eco.DataRepresentation;
@@ -22,6 +27,33 @@
 	public sealed partial class TBoldSystemLocatorList
 	{
 		private Hashtable locators;
+		// Holds the locators whose id is not storable, under the same keys as in locators. Every
+		// change to either table goes through StoreLocator or DiscardLocator, so that the two
+		// cannot drift apart.
+		private Hashtable internalLocators;
+		private void StoreLocator(ObjectId objectId, IDefaultCacheLocatorInternal locator)
+		{
+			// Uses indexer assignment instead of Hashtable.Add, so a second locator with the same
+			// id replaces the first instead of throwing.
+			locators[objectId] = locator;
+			if (objectId.IsStorable)
+			{
+				// An equal id may have been entered as internal before, so the key is cleared
+				// here rather than assumed to be absent.
+				internalLocators.Remove(objectId);
+			}
+			else
+			{
+				internalLocators[objectId] = locator;
+			}
+		}
+		private void DiscardLocator(ObjectId objectId)
+		{
+			// Hashtable.Remove ignores a missing key, so an id that is storable, or was never
+			// stored, needs no check of its own.
+			locators.Remove(objectId);
+			internalLocators.Remove(objectId);
+		}
 		private IDefaultCacheLocatorInternal FindLocator(ObjectId objectId)
 		{
 			// A missing key gives null from the Hashtable, and the as cast also gives null for a
@@ -32,18 +64,20 @@
 			: base()
 		{
 			locators = new Hashtable();
+			internalLocators = new Hashtable();
 		}
 		public void Remove(IDefaultCacheLocatorInternal Locator)
 		{
 			// Removes whatever is stored under this id, even if it is a different locator
 			// instance.
-			locators.Remove(Locator.ObjectId);
+			DiscardLocator(Locator.ObjectId);
 		}
 		public void Add(IDefaultCacheLocatorInternal Locator)
 		{
-			// Uses indexer assignment instead of Hashtable.Add, so a second locator with the same
-			// id replaces the first instead of throwing.
-			locators[Locator.ObjectId] = Locator;
+			// Replaces any locator already stored under the same id. The id the locator has at
+			// this moment decides whether it counts as internal; a later change of id has to go
+			// through UpdateID to be noticed.
+			StoreLocator(Locator.ObjectId, Locator);
 		}
 		public ICollection GetLocators()
 		{
@@ -51,6 +85,15 @@
 			// reflected in it.
 			return locators.Values;
 		}
+		public IDefaultCacheLocatorInternal[] GetInternalLocators()
+		{
+			// Returns a copy, unlike GetLocators, so the caller can loop over the result and call
+			// UpdateID or Remove on each locator without disturbing the loop. The order is that
+			// of the Hashtable and carries no meaning.
+			IDefaultCacheLocatorInternal[] result = new IDefaultCacheLocatorInternal[internalLocators.Count];
+			internalLocators.Values.CopyTo(result, 0);
+			return result;
+		}
 		public bool Contains(IDefaultCacheLocatorInternal Locator)
 		{
 			IDefaultCacheLocatorInternal registered = FindLocator(TLocatorHelper.GetBoldObjectId(Locator));
@@ -63,11 +106,13 @@
 			if (NewObjectID.IsStorable | AllowInternal)
 			{
 				// The old key must be removed before ObjectId is reassigned, because it is read
-				// from the locator; in the other order the entry under the old id would be left
-				// behind.
-				locators.Remove(Locator.ObjectId);
+				// from the locator; in the other order the old id would be left behind in
+				// locators, and in internalLocators too if it is an internal one.
+				DiscardLocator(Locator.ObjectId);
 				Locator.ObjectId = NewObjectID;
-				locators[NewObjectID] = Locator;
+				// With a storable id the locator no longer counts as internal; with an internal
+				// id it goes on counting, under the new key.
+				StoreLocator(NewObjectID, Locator);
 			}
 			else
 			{
@@ -89,6 +134,16 @@
 				return FindLocator(ObjectID);
 			}
 		}
+		[BrowsableAttribute(false)]
+		public int InternalLocatorCount
+		{
+			get
+			{
+				// Cheaper than the length of GetInternalLocators, which copies the locators
+				// first.
+				return internalLocators.Count;
+			}
+		}
 		public void Free()
 		{
 			TObjectHelper.Free(this);
